In the service list grid, the income, tax and PR account columns show only the account name. Accountants work by account ID, and two accounts with similar names cannot be told apart without leaving the list. The footer could help, but it is switched off and its text is always empty.

Show the footer in this form. When the current cell is in one of those three columns, it should give the account's ID and name, or just the ID when no name can be found. For empty account cells and all other columns it should stay blank. The columns themselves should look and behave as before.

The three account columns are combo columns built with ComboComType.NameOnly, taking ACCOUNT_NAME as the display field and ACCOUNT_ID as the value field. As the name of that option suggests, the user probably reads a name in the cell while the row stores an ID. On a screen meant for going through many services at once, that hides exactly what someone checking postings wants to compare.

The form already has a natural spot for the missing information. It overrides SetTextFooter, and that method even reads the current column name and the current cell value. It then ignores both and passes string.Empty to the grid. The constructor also sets ShowTextFooter to false, so even a useful text would presumably never appear. Both halves have to change together: a text without a visible footer does nothing, and a visible footer with an empty text only takes up space.

The obvious alternative is to change the combo type so the cell shows the ID as well. I decide against it because it alters how all three columns look for everybody, probably needs wider columns, and may sit badly with layouts that users have saved, since the constructor calls LoadLayout after configuring the grid. The footer adds the detail only for the cell being looked at and leaves the columns alone.

The footer needs to know which columns hold accounts. The present BindGrid repeats the same combo call three times, with only the field name differing. If I wrote the three names again in the footer logic, a fourth account column added later could easily get a combo and no footer text. So I keep the names in one array, in the present order of income, tax and PR, and let both BindGrid and the footer use it. The three calls become a loop with the same table, fields, combo type and final false argument, so the columns are created in the same sequence with the same settings.

I make that array static readonly and the table and field names constants. BindGrid is an override that is probably reached from ConfigGrid during construction, and perhaps from base code as well. Static data is ready before its first use, so the list does not depend on when the base class decides to call in.

In SetTextFooter, the column name is compared without regard to case. The present code calls ToUpper on the name, which hints that the grid may not always report it in upper case, and a case-insensitive comparison keeps that tolerance. string.Equals also accepts a null name, whereas ToUpper on null throws. That matters more now, because turning the footer on may cause the method to be called at moments when no column is current, such as on an empty list.

The cell value gets the same care. Today CurrentCellValue.ToString() fails if the value is null. I read the value only for an account column and pass it through Convert.ToString, which gives an empty string for a null object and for DBNull. An empty ID then yields an empty footer, which is the right result for a service whose account has not been chosen yet.

To find the name I walk the rows of DM_ACCOUNT and compare ACCOUNT_ID as text. A filter expression passed to DataTable.Select would be shorter, but it would need quotes in the ID escaped and would depend on the column's type. An account table is probably small enough that a plain loop on each footer update is not noticeable. Should it turn out to be large, the lookup sits in one method and can be improved there.

The comment above the combo columns notes that the table indexer gives null when DM_ACCOUNT is absent, so the lookup has to allow for that. In that case, or when no row matches, the footer shows the bare ID instead of going blank. This is useful in its own right: a service pointing at an account that no longer exists probably shows little or nothing in the combo, and the footer then tells the user which ID is stored. An account row with an empty name also gives the ID alone, so no dangling separator appears.

Take a cell in INCOME_ACCOUNT_ID holding "5111", with a DM_ACCOUNT row that pairs it with "Room revenue". Under the present lines the method computes the column name and the value, then sets the footer to an empty string. Under the new lines the column is recognised, the row is found and the footer receives "5111 - Room revenue". If the cell holds "9999" and no row has that ID, the present result is again empty and the new one is "9999". With SERVICE_NAME as the current column, the text is empty both before and after, because that name is not in the account list. PR_DETAIL_ID is treated the same way, since it is not one of the three accounts.

Two comments become false and have to follow the behaviour: the file header says the constructor hides the footer text, and the constructor summary says ShowTextFooter is turned off. The summary on SetTextFooter, which promises an empty string whatever the column, changes as well. I keep the assignment to ShowTextFooter where it is, ahead of ConfigGrid, because the base form probably reads the flag while it sets up the grid.

A test should pin down the text for a known ID in each of the three columns, for an unknown ID, for an empty cell, for an account with a blank name and for a non-account column. It should also cover a missing DM_ACCOUNT table, and check that the three combo columns still come out in the same order. What I still have to check by hand is when the base form calls SetTextFooter: it should do so when the current cell moves, and ideally also after a new account is picked in the same cell. If it only reacts to movement, the footer would catch up on the next move, which is acceptable for a first version.

@@ -1,6 +1,7 @@
 /*
  * Edits many service rows at once in a grid, built on the shared editable-list form. The
- * constructor hides the footer text, configures the grid and loads the layout. BindGrid builds the
+ * constructor turns the footer text on, configures the grid and loads the layout. The footer gives
+ * the ID and name of the account in the current cell. BindGrid builds the
  * columns over the business object's table and shows the three account IDs as combo columns looked
  * up in DM_ACCOUNT of the same DataSet. LoadData supplies that business object, and the GetFrmDic
  * methods resolve table names to form types through GetTypeDic.
@@ -21,6 +22,18 @@
 	/// </summary>
 	public class FrmDm_Service_EditList : GARRERIA.Base.Forms.FrmDataEditList
     {
+        private const string AccountTableName = "DM_ACCOUNT";
+        private const string AccountIdField = "ACCOUNT_ID";
+        private const string AccountNameField = "ACCOUNT_NAME";
+
+        // Columns that hold an account ID, in grid order. BindGrid and the footer both use this list.
+        private static readonly string[] AccountColumns = new string[]
+        {
+            "INCOME_ACCOUNT_ID",
+            "TAX_ACCOUNT_ID",
+            "PR_ACCOUNT_ID"
+        };
+
         private System.ComponentModel.IContainer components;
 
         #region Constructors
@@ -30,13 +43,13 @@
             InitializeComponent();
         }
         /// <summary>
-        /// ShowTextFooter is turned off before the grid is configured.
+        /// ShowTextFooter is turned on before the grid is configured.
         /// </summary>
         public FrmDm_Service_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain)
         {
             InitializeComponent();
-            this.ShowTextFooter = false;
+            this.ShowTextFooter = true;
             this.ConfigGrid();
             this.LoadLayout();
         }
@@ -57,27 +70,17 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             // The combo columns need a DM_ACCOUNT table in the DataSet; the DataTableCollection
             // indexer gives null when it is absent.
-            grid.SetComboMultiColumn(
-                DataObject.GetFieldInfo("INCOME_ACCOUNT_ID"),
-                DataObject.DataSet.Tables["DM_ACCOUNT"],
-                "ACCOUNT_NAME",
-                "ACCOUNT_ID",
-                GARRERIA.Base.Controls.ComboComType.NameOnly,
-                false);
-            grid.SetComboMultiColumn(
-                DataObject.GetFieldInfo("TAX_ACCOUNT_ID"),
-                DataObject.DataSet.Tables["DM_ACCOUNT"],
-                "ACCOUNT_NAME",
-                "ACCOUNT_ID",
-                GARRERIA.Base.Controls.ComboComType.NameOnly,
-                false);
-            grid.SetComboMultiColumn(
-                DataObject.GetFieldInfo("PR_ACCOUNT_ID"),
-                DataObject.DataSet.Tables["DM_ACCOUNT"],
-                "ACCOUNT_NAME",
-                "ACCOUNT_ID",
-                GARRERIA.Base.Controls.ComboComType.NameOnly,
-                false);
+            DataTable accounts = DataObject.DataSet.Tables[AccountTableName];
+            foreach (string accountColumn in AccountColumns)
+            {
+                grid.SetComboMultiColumn(
+                    DataObject.GetFieldInfo(accountColumn),
+                    accounts,
+                    AccountNameField,
+                    AccountIdField,
+                    GARRERIA.Base.Controls.ComboComType.NameOnly,
+                    false);
+            }
             // Here PR_DETAIL_ID is a plain text column, not the DM_PR_DETAIL lookup used by the
             // detail form.
             grid.SetTextColumn(DataObject.GetFieldInfo("PR_DETAIL_ID"), false);
@@ -98,13 +101,17 @@
         }
 
         /// <summary>
-        /// Always sets the footer to an empty string, whatever the current column or cell.
+        /// Shows the ID and name of the account in the current cell. The footer is empty for any
+        /// other column and for a cell without an account.
         /// </summary>
         public override void SetTextFooter()
         {
-            string currcolname = grid.CurrentColumnName.ToUpper();
-            string currvalue = grid.CurrentCellValue.ToString();
-            grid.SetTextFooter(string.Empty);
+            string footer = string.Empty;
+            if (IsAccountColumn(grid.CurrentColumnName))
+            {
+                footer = GetAccountText(Convert.ToString(grid.CurrentCellValue));
+            }
+            grid.SetTextFooter(footer);
         }
         #endregion Override Method
 
@@ -119,6 +126,44 @@
         }
         #endregion Dispose Methods
 
+        #region Account Footer
+        private static bool IsAccountColumn(string columnname)
+        {
+            foreach (string accountColumn in AccountColumns)
+            {
+                if (string.Equals(accountColumn, columnname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "ID - name" for an account, or the ID alone when no name is found for it.
+        /// </summary>
+        private string GetAccountText(string accountid)
+        {
+            if (string.IsNullOrEmpty(accountid))
+            {
+                return string.Empty;
+            }
+            DataTable accounts = DataObject.DataSet.Tables[AccountTableName];
+            if (accounts != null)
+            {
+                foreach (DataRow account in accounts.Rows)
+                {
+                    if (string.Equals(Convert.ToString(account[AccountIdField]), accountid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string accountname = Convert.ToString(account[AccountNameField]);
+                        return accountname.Length == 0 ? accountid : accountid + " - " + accountname;
+                    }
+                }
+            }
+            return accountid;
+        }
+        #endregion Account Footer
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
